The result screen assumes it is started exactly once, and only after its own setup has finished. If the start call comes before setup, the coins are banked and saved but there is no panel to show, so the player never gets a choice. If the call is repeated while the panel is still waiting for a choice, the same coins are banked again. An early start should open the result as soon as setup is done, and a repeat before a choice is made should have no effect. Starting a new result after a choice must keep working.

The header comment states the order of work: Start instantiates the panel, and UIStart reads the stars, banks the coins, saves, fills the panel and plays ResultIN. It also says that UIStart needs Start to have run, but nothing at the top of _UIStart enforces that. The method goes straight to reading the stars, whatever mState holds and whether or not result_ui exists. That leaves two bad moments for a call: too early, and a second time.

The early call does harm because of that order. The coins go into GameGlobal.Koban and are saved before the panel is touched, so a missing panel shows up only after the payout has happened. The call then fails on the null result_ui, mState never reaches IN, and mSelect keeps its initial -1. Sequence.cs calls ResultMgr.UIStart and then waits for ResultMgr.ResultSelect to differ from -1, so it would wait for good. In Unity another script's Start can run before this one's, so the timing is possible even if today's scene flow probably avoids it.

The repeated call is the opposite case. Each pass through the body executes GameGlobal.Koban += koban, so a second call while the panel is up pays again. Take a bank of 100 and a SetResultWork value of 50 on both calls, with KobanMax well above that. Today the first call gives 150 and the second gives 200, and ResultIN starts over. With a check on mState the second call returns at once, the bank stays at 150 and the panel carries on undisturbed.

For the early case with the same numbers, the bank today goes from 100 to 150, is saved, and then the call breaks with no panel. With the new behaviour the call only records that a result is wanted, so the bank is still 100 at that point. When Start reaches its end it opens the result, the bank becomes 150 once, and the panel plays in as usual. ResultSelect reads -1 throughout, which is what the polling caller already treats as no choice yet.

I want the waiting request to be a state of its own, not a separate bool. mState already says where the screen is, and a WAIT value lets one switch cover all three situations in which a further call must be dropped: waiting for Start, playing in, and waiting for a click. The enum is private and mState is a private int, so the shifted numbers of the later members matter to nobody else. WAIT needs no case in Update, because Start is what moves it on, and the comment on mState should say so.

Simply dropping an early call would be smaller, but the caller would still poll forever. Banking straight away and delaying only the panel would also work, but it means carrying the stars and the coin count across to Start. Delaying the whole opening keeps reading, paying and showing together in one method. The cost is that the stage values are read slightly later, at the end of Start. That is safe as long as nothing resets them in between, which is probably so but worth checking in the sequence code.

To decide whether setup has happened I test result_ui, since that is the object the opening needs. END has to let a call through: once a button is picked, a new UIStart on the same object is a legitimate new result, and it still resets the selection. This means a stray repeat after the pick would still pay again, but from here it cannot be told apart from a real new round, so I leave it alone.

A test should pin down four things: a call before Start leaves the bank untouched and opens the panel once Start has run; two calls before Start pay once; a second call during IN or TOUCH changes neither the bank nor the state; and a call after END opens and pays normally. The header comment also has to change, since needing Start to have run is no longer a condition on the caller.

@@ -1,8 +1,10 @@
 /*
  * Shows the result panel and waits for the player to pick next, title or retry. Start instantiates
- * the panel hidden and turns the three named children into buttons 1–3 at depth 9. UIStart, which
- * needs Start to have run, reads the stars, banks the coins, saves, fills the panel and plays
- * ResultIN. Update then steps mState from IN (wait for the animation to stop) to TOUCH (wait for a
+ * the panel hidden and turns the three named children into buttons 1–3 at depth 9. UIStart reads
+ * the stars, banks the coins, saves, fills the panel and plays ResultIN. A UIStart that comes
+ * before Start is held until Start has finished, and one that comes while a result is still waiting
+ * for a choice is ignored.
+ * Update then steps mState from IN (wait for the animation to stop) to TOUCH (wait for a
  * click) to END, where it stops. Callers poll ResultSelect, which stays -1 until a button is
  * clicked.
  */
@@ -19,6 +21,8 @@
 	private enum EResultState
 	{
 		NONE = 0,
+		// UIStart came before Start; Start opens the result when it is done.
+		WAIT,
 		IN,
 		TOUCH,
 		END,
@@ -30,8 +34,8 @@
 	private Camera UICam;
 	private BtnUtil mBtnUtil;
 	/// <summary>
-	/// Holds an EResultState value cast to int; NONE and END match no case in Update, so nothing
-	/// runs in those states.
+	/// Holds an EResultState value cast to int; NONE, WAIT and END match no case in Update, so
+	/// nothing runs there in those states.
 	/// </summary>
 	private int mState = 0;
 	private int mSelect = -1;
@@ -82,6 +86,11 @@
 			tBtn.Depth = mDepth;
 		}
 		mBtnUtil = new BtnUtil( UICam , mDepth );
+
+		// 準備前に呼ばれていたリザルトをここで開始する
+		if( mState == (int)EResultState.WAIT ){
+			OpenResult();
+		}
 	}
 
 	void Update ()
@@ -105,7 +114,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets one call through per result. After END a call opens a new result.
+	/// </summary>
 	private void _UIStart()
+	{
+		switch( mState ){
+		case (int)EResultState.WAIT:
+		case (int)EResultState.IN:
+		case (int)EResultState.TOUCH:
+			// まだ選択されていないので、二重に開始しない
+			return;
+		}
+		// The panel is made in Start; without it nothing may be banked yet.
+		if( result_ui == null ){
+			mState = (int)EResultState.WAIT;
+			return;
+		}
+		OpenResult();
+	}
+
+	/// <summary>
+	/// 小判を加算・保存して、リザルト画面を開く
+	/// </summary>
+	private void OpenResult()
 	{
 		// 星 0:なし 1:今回獲得 2:獲得済み (保存前に判定する)
 		int[] star = { GameGlobal.GetStar1(), GameGlobal.GetStar2(), GameGlobal.GetStar3() };
@@ -113,6 +145,7 @@
 		// value returned here is the coin count shown and added.
 		int koban = GameGlobal.SetResultWork( GameGlobal.StageKoban );
 
+		// Every pass through here pays the coins again, so _UIStart must filter repeated calls.
 		GameGlobal.Koban += koban;
 		// Clamps the bank, e.g. Koban 990 plus 50 with a KobanMax of 999 ends at 999; the panel
 		// still shows the full 50.
